The redo/undo change-log parsers share nearly everything, yet a variant cannot simply say how it differs. The undo variant has to repeat the subtype check and then correct the undo flag after the shared parsing has already set it to the redo value. The node that holds the nested entry is fixed and cannot be varied at all. A derived parser should be able to state its accepted subtype, the node its nested entry sits in, and whether it stands for an undo, and inherit everything else. Existing redo and undo entries must parse exactly as they do today.

The redo parser does two jobs: it decides whether an entry belongs to it by comparing the SubType node, and it fills the model, including the nested entry. Three facts are baked into that code as fixed values: the subtype it compares with, the literal node name "Undo" it passes to GetNode, and the false it assigns to result.IsUndo. Those three are the only things that make it a redo parser rather than a generic one.

The undo parser shows what that costs. To change the subtype it overrides CanExecute and repeats the whole expression with UndoSubType in place of RedoSubType. To change the flag it overrides InternalParse, calls the base, casts the service object a second time and sets IsUndo to true. That only works in this order, because the base assigns false unconditionally, and a comment has to warn about it. A further variant would need the same two overrides with the same trap. If its nested entry lived in another node, it could not reuse the base InternalParse at all, since the node name is a literal inside the method.

I will turn the three facts into protected virtual properties on the redo parser: AcceptedSubType, NestedEntryNode and IsUndo. Their defaults are the present values, so the redo parser needs no setting of its own. The undo parser then overrides AcceptedSubType and IsUndo with one expression each and loses both method overrides. It leaves NestedEntryNode alone, because it already reads its nested entry from the same "Undo" node through the base.

The other route is to pass the three values through a constructor. I prefer properties for two reasons. The class already states its Category as an overridden expression-bodied property, so this reads the same way. The redo parser is also registered by type in the container as an IEntityParser, so its construction is best left alone; extra string and bool parameters would be something for the container to resolve or for a registration to supply. None of the new properties is read while a parser is being constructed, so overriding them carries no initialisation hazard.

Take an entry with SubType "Undo" and a nested entry under the Undo node. Today the redo parser compares "Undo" with "Redo" and declines, and the undo parser's own CanExecute accepts. Its InternalParse lets the base write false and then writes true. Afterwards the inherited CanExecute compares with AcceptedSubType, which is "Undo" there, and the flag is written once, as true. For SubType "Redo" the redo parser still accepts and IsUndo is false. A lowercase "undo" is declined by both parsers before and after, because the comparison stays an exact, case-sensitive Equals.

One small shift is in timing. For an undo entry the flag now has its final value before the nested entry is handled, where until now it is false during that step and true only afterwards. The nested entry is wrapped in its own content element, and I see nothing in this step that passes the outer model along, so the finished model is the same. If the node is absent, the method still skips the nested part, and the undo flag is still true.

A hypothetical variant makes the gain concrete. Suppose a parser derives from this one for SubType "Revert", with its nested entry under a Reverted node. Under the present lines it must override CanExecute, and the inherited InternalParse looks for "Undo", finds nothing and leaves the nested part out. Under the new lines it returns "Revert" and "Reverted" from two properties, and the inherited code does the rest. The comments that describe the fixed node and the overwrite order have to change with this, including the summary at the top.

Tests should pin the existing behaviour first: each parser accepts its own subtype, declines the other's and declines a different casing, and the flag comes out false for redo and true for undo, with and without a nested node. One more test should use a small derived parser with its own subtype and node name, and check that the nested entry is picked up from that node and that an entry carrying only an Undo node gives it no nested change.

@@ -3,8 +3,10 @@
  * CanExecute selects entries by their SubType node, and Create builds the model from the
  * syndication item's id and runs the base Parse. InternalParse takes the nested entry under the
  * Undo node, wraps it, and hands it to the first registered change-log parser that accepts it, so
- * the nested entry goes through the same registry. The nested Undo parser reuses all of this and
- * only changes the accepted subtype and the IsUndo flag.
+ * the nested entry goes through the same registry. The accepted subtype, the node of the nested
+ * entry (Undo is only its default) and the IsUndo flag come from protected properties, so that a
+ * derived parser states just what differs. The nested Undo parser overrides the subtype and the
+ * flag.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,21 @@
 
         public override EntityType Category => EntityType.ChangeLog;
 
+        /// <summary>
+        /// The SubType value of the entries this parser accepts.
+        /// </summary>
+        protected virtual string AcceptedSubType => RedoSubType;
+
+        /// <summary>
+        /// The name of the node that holds the nested change-log entry.
+        /// </summary>
+        protected virtual string NestedEntryNode => "Undo";
+
+        /// <summary>
+        /// Whether the parsed entries stand for an undo rather than a redo.
+        /// </summary>
+        protected virtual bool IsUndo => false;
+
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
         {
             var result = new UndoRedoChangeLogItemModel(syndicationItem.Id);
@@ -41,8 +58,9 @@
 
         public override bool CanExecute(XElement xml)
         {
-            // Accepts only entries whose SubType equals "Redo" exactly, compared case-sensitively.
-            return CreateXmlInterpreter(xml).GetNodeValue("SubType").Equals(RedoSubType);
+            // Accepts only entries whose SubType equals AcceptedSubType exactly, compared
+            // case-sensitively.
+            return CreateXmlInterpreter(xml).GetNodeValue("SubType").Equals(AcceptedSubType);
 
         }
 
@@ -50,12 +68,10 @@
         {
             var result = (UndoRedoChangeLogItemModel)serviceObject;
 
-            // Redo is the default here, and the Undo subclass overwrites it after calling this
-            // method.
-            result.IsUndo = false;
-            // Both parsers read the nested entry from the node named Undo; when that node is
-            // absent, ChangeLog is not set.
-            var changelog = xmlInterpreter.GetNode("Undo");
+            result.IsUndo = IsUndo;
+            // Redo and undo entries both keep the nested entry in the default node; when the node
+            // is absent, ChangeLog is not set.
+            var changelog = xmlInterpreter.GetNode(NestedEntryNode);
             if (changelog != null)
             {
                 var changelogPart = new XElement("content", changelog);
@@ -77,20 +93,9 @@
              {
             }
 
-            public override bool CanExecute(XElement xml)
-            {
-                return CreateXmlInterpreter(xml).GetNodeValue("SubType").Equals(UndoSubType);
+            protected override string AcceptedSubType => UndoSubType;
 
-            }
-
-            protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
-            {
-                // The base runs first, so the nested entry is parsed before IsUndo is set to true.
-                // In the reverse order the base would reset the flag to false.
-                base.InternalParse(xmlInterpreter, serviceObject);
-                var result = (UndoRedoChangeLogItemModel)serviceObject;
-                result.IsUndo = true;
-            }
+            protected override bool IsUndo => true;
 
         }
     }
